Every spin currently runs its full length. Once the reels are moving, the player can only wait, and the line cycle, the win and balance labels and the wild sequence each sit out a fixed delay, which drags for anyone playing many rounds. Let the player cut a running spin short, both with the S key, beside the existing single-letter shortcuts, and through something a UI button can call. The reels should land on the same result with their usual rebound, and the win presentation should follow shortly after, in its usual order. Rounds that are not cut short must keep today's timing.

Three coroutines decide when the player sees a result, and each one counts time without regard to the reels. showData waits 2.4 seconds, ShowResult waits ltime, which is set to 2.5 when the result arrives, and wildslots waits 3.1 seconds. Nothing in those waits can be interrupted, and the keyboard block in Update only deals with the line cycle and the movies. So there is no way to shorten a spin, and stopping the reels alone would not help, because the labels would still appear at 2.4 seconds.

That makes this two jobs in one. The reels have to be brought to their stopping point on request, and the waits that stand in for the length of the spin have to notice that it happened. If I did only the first, the player would look at a finished result for up to a couple of seconds with no line, no win amount and no new balance, which feels worse than the spin itself.

For the reels, I put every reel that is still spinning at targetPosY - reboundAmount and then call stopReel on it. That is the same overshoot point a reel should reach by itself, so the existing easing back to targetPosY gives the rebound and no second kind of stop is needed. A reel with a targetPosY of -1000 and a reboundAmount of 50 is placed at -1050 and comes to rest at -1000. Which symbols are on the strip is never touched, so the outcome is the same with or without the shortcut.

Raising spinSpeed for the rest of the spin is the obvious alternative, but it leaves the landing time dependent on the strip length and still says nothing to the three coroutines. Dividing all the delays by a speed factor would give a turbo mode, which is a different feature: it has to be chosen before the round and would also squeeze the pauses between winning lines, which nobody pressing a key to stop the reels is asking for.

For the waits, I want the gaps between the three parts to survive. The line display comes 0.1 seconds after the labels, and the wild sequence 0.7 seconds after them. If a skip simply ended all three waits, everything would start in one frame and the order would depend on how the coroutines happen to be scheduled. So WaitForResult keeps a timer per wait, and a skip moves that timer forward to resultDelay minus skipSettleTime, which is 2.4 minus 0.3, or 2.1 seconds. What is left after that point runs at normal speed.

Take a winning round with a wild where the player presses S 0.8 seconds in. Under the present lines the key does nothing, and the labels, the first line and the wild step come at 2.4, 2.5 and 3.1 seconds. With the new lines the timers jump to 2.1, so the labels come about 0.3 seconds after the key press, at 1.1 seconds, the first line at 1.2 and the wild step at 1.8. The spacing of 0.1 and 0.7 is intact, give or take a frame.

A late press must not make things slower. If S is pressed at 2.2 seconds while a reel is still moving, setting the timer to 2.1 would push the labels back. Mathf.Max keeps the larger value, so the timer stays at 2.2 and the labels still arrive at 2.4. Without a press, spinSkipped stays false, the timer only adds Time.deltaTime, and the three waits are as long as they are today to within a frame.

ShowResult needs one more decision, because the same wait is used before every line in the loop. Only the one that overlaps the spin should be open to shortening; otherwise, after one skip, every later line would flash by in 0.4 seconds. I choose by the spinning flag: while the reels move the loop goes through WaitForResult, and afterwards it uses the plain WaitForSeconds(ltime). Play starts the reels before it starts this coroutine, so the first wait should take the shortened route. In both branches ltime is read when the wait begins, as it is now, so setting it to 0 to end the cycle still works.

StopBlinkLine stops ShowResult by name, and the game logic calls it. ShowResult now waits on a nested coroutine for its first line, so stopping the outer one leaves the inner one counting down. That is harmless, since WaitForResult touches nothing but its own timer and simply finishes. I keep starting ShowResult by name for this reason.

The skip has to be forgotten between rounds. spinReels clears spinSkipped before any reel starts, so a skipped round does not shorten the next one. SkipSpin returns at once when spinning is false, which covers a press before the first round, one after the reels have landed and a second press in the same spin. Nothing is marked as skipped in those cases.

The method is public so that a stop button can be wired to it, and the S key follows the shortcuts already in Update. Whether another script already reacts to S still has to be checked. skipSettleTime is an inspector field limited to 0 to 2 seconds, because how long the rebound looks depends on values that are tuned there too. The 2.4 seconds becomes a constant, since showData and the helper must agree on it. The labels arriving earlier probably also means the next round can begin earlier, which is the point.

A test should pin down four things: a round left alone shows its labels at 2.4 seconds, its first line at 2.5 and its wild step at 3.1; a skip at 0.8 seconds gives roughly 1.1, 1.2 and 1.8 with every reel resting at its targetPosY; the pause before the second line is still 2.5 seconds after a skip; and the round following a skipped one has its full timing again.

@@ -50,9 +50,22 @@
 	public GameObject[] WildAnim;
 	/// <summary>
 	/// Seconds ShowResult waits before each line. ShowLineResult sets it to 2.5, and Update sets it
-	/// to 0 to end the cycle quickly.
+	/// to 0 to end the cycle quickly. SkipSpin can shorten the wait that overlaps the spin.
 	/// </summary>
 	float ltime = 2.4f;
+	/// <summary>
+	/// Seconds from the start of the spin until showData writes the result.
+	/// </summary>
+	private const float resultDelay = 2.4f;
+	/// <summary>
+	/// Seconds left for the rebound between a skipped spin and its result.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float skipSettleTime = 0.3f;
+	/// <summary>
+	/// Set by SkipSpin and cleared when the next spin starts.
+	/// </summary>
+	private bool spinSkipped = false;
 	public GameObject m_gWildCommet1,m_gWildCommet2;
 	
 	//for reel animation
@@ -205,8 +218,12 @@
 			ltime = 0.0f;
 			isLinerun = false;
 		}
-		// Keyboard shortcuts: A ends the line cycle, B stops ShowResult outright, and L stops all
-		// movies.
+		// Keyboard shortcuts: S cuts the spin short, A ends the line cycle, B stops ShowResult
+		// outright, and L stops all movies.
+		if(Input.GetKeyDown(KeyCode.S))
+		{
+			SkipSpin();
+		}
 		if(Input.GetKeyDown(KeyCode.A))
 		{
 			isLinerun = true;
@@ -261,8 +278,49 @@
 		ShowLineResult(scatterwinamt, winamt, scatterstring, wononlist, dBalance, iswildthere);
 		
 	}
+	/// <summary>
+	/// Cuts the running spin short: the reels land on their result at once and the win
+	/// presentation follows after skipSettleTime. Does nothing when the reels are not spinning.
+	/// </summary>
+	public void SkipSpin()
+	{
+		if(!spinning)
+		{
+			return;
+		}
+		spinSkipped = true;
+		for(int i=0;i<reels.Length;i++)
+		{
+			if(reels[i].spinning)
+			{
+				// Placed at the overshoot point, so Update still plays the rebound.
+				RectTransform t = (RectTransform)reels[i].reel.transform;
+				t.anchoredPosition = new Vector2(t.anchoredPosition.x, reels[i].targetPosY - reboundAmount);
+				stopReel(i);
+			}
+		}
+	}
+	/// <summary>
+	/// Waits delay seconds from the start of the spin. A skipped spin moves the timer forward to
+	/// skipSettleTime before resultDelay, so the parts of the presentation keep their spacing.
+	/// </summary>
+	IEnumerator WaitForResult(float delay)
+	{
+		float timer = 0f;
+		while(timer < delay)
+		{
+			yield return null;
+			timer += Time.deltaTime;
+			if(spinSkipped)
+			{
+				// Max, so that a late skip never makes the wait longer.
+				timer = Mathf.Max(timer, resultDelay - skipSettleTime);
+			}
+		}
+	}
 	void spinReels()
 	{
+		spinSkipped = false;
 		spinning = true;
         for (int i = 0; i < reels.Length; i++)
         {
@@ -374,7 +432,16 @@
 			i++;
 			i %= len;
 			
-			yield return new WaitForSeconds(ltime);
+			// Only a wait that overlaps the spin can be shortened by SkipSpin. The pauses between
+			// later lines keep their full length.
+			if(spinning)
+			{
+				yield return StartCoroutine(WaitForResult(ltime));
+			}
+			else
+			{
+				yield return new WaitForSeconds(ltime);
+			}
 			if(isSymbols)
 			{
 				// Turns off the previous line's symbols before the next line lights.
@@ -436,9 +503,9 @@
 	}
 	IEnumerator showData()
 	{
-		// Runs 2.4s after the result arrives, in parallel with the line cycle and the wild
-		// sequence.
-		yield return new WaitForSeconds(2.4f);
+		// Runs resultDelay seconds after the result arrives, or sooner if the spin is skipped, in
+		// parallel with the line cycle and the wild sequence.
+		yield return StartCoroutine(WaitForResult(resultDelay));
 		UpdateHistory(); 
     	if(winAmt>1)
 		{
@@ -582,9 +649,9 @@
 	}
 	IEnumerator wildslots(int[] wildSlots)
 	{
-		yield return new WaitForSeconds(3.1f);
-		// Waits 3.1s, then places the replacement symbol on every wild position and plays its
-		// full-screen movie.
+		// Waits 3.1s, or less if the spin is skipped, then places the replacement symbol on every
+		// wild position and plays its full-screen movie.
+		yield return StartCoroutine(WaitForResult(3.1f));
 		bool iswildisscatter = slotLogic.getIswildScatter();
 		
 		string wildReplacer = slotLogic.GetWildReplacer();
